Food is eaten the instant it touches the cadaver's mouth, so brushing past the face with the wrong item counts as a feeding, and every client receives it. Designers need to be able to set, per mouth in the inspector, how many seconds food has to stay in the mouth before it is eaten. Food taken away sooner must stay uneaten. A scene should also be able to respond when such a wait begins and when it ends with nothing eaten, so the player gets feedback. Mouths with no time configured must keep eating on first contact.

The trigger handler makes one decision. If the view is mine, the object is tagged as food and it is not lastIngestedFood, the handler calls EatFoodNetworked at once with the food's view ID. Nothing asks how long the food has been there. One physics contact is enough, and a hand swinging past the face produces the same result as a deliberate feeding.

That matters because the step cannot be taken back. EatFoodNetworked sends the telegram to RpcTarget.AllBuffered, so every client handles it and later joiners probably do too. The game manager subscribes to OnFoodEat, so an accidental touch most likely reaches the nutrition result as well. The right place to filter is before the telegram goes out, on the owning instance, and the message itself can stay exactly as it is.

I want a biteTime in seconds, exposed in the inspector and zero by default. At zero or below, the handler takes the same direct route as today, so existing scenes and prefabs behave as they do now until somebody sets a value. A non-zero default would be tempting, but it would silently change every mouth already placed, including any that people feed by tossing food at it.

With a positive biteTime, the handler records the collider and its start time in a list instead of sending. OnTriggerExit takes the record out again, and Update sends the telegram once the oldest record has waited long enough. I considered counting time in OnTriggerStay, which would avoid the list, but it ties the measurement to physics callbacks and I would still need a timer per food. A coroutine per food is another option, though cancelling the right one on exit needs the same bookkeeping with more parts.

Take biteTime at 0.5 and an apple that enters at time 10.0 and leaves at 10.2. Under the present code the telegram goes out at 10.0. Under the new code the record disappears at 10.2 and nothing is ever sent. If the apple stays instead, a frame at 10.4 does nothing because only 0.4 seconds have passed, and the first frame at or after 10.5 sends it. With biteTime at 0, both cases send at 10.0, as now.

OnTriggerExit alone is not a reliable end of contact. Unity does not raise it when a collider is disabled or its object is destroyed or deactivated inside the trigger. Update therefore first discards any record whose collider is gone, disabled or on an inactive object. Without that, a destroyed food would come due and the code would try to read a component from it.

Ownership can also change while food waits. Today the ownership check and the send happen in the same call, so they cannot disagree. With a delay they can, so Update drops waiting food as soon as the view is no longer mine. The new owner does not inherit the wait, which means the food has to leave the mouth and come back. I accept that, because letting every client track the wait risks two of them sending for the same food around a handover.

Several foods can be in the mouth together. Each keeps its own start time, and since records are appended on entry, the first one is always the longest waiting. Update sends at most one per frame. That is also a safety choice: eating runs subscribers that may disable the mouth and empty the list, and I do not want to be in the middle of walking it when that happens. Comparing elapsed time with biteTime, instead of storing a due time, keeps the order right even if the value is changed during play.

A food object may carry more than one collider, and each would create its own record. When one comes due I forget every record for that object before sending, so the same food is not sent a second time by its other collider. EatFood does the same before it disables the collider, which covers a telegram arriving from elsewhere while the food is still waiting here. Otherwise Update would find the disabled collider and report a cancelled bite for something that was in fact eaten.

A delay without any sign of life would look like a broken mouth, so two UnityEvents sit beside onFoodEatUnityEvent. One fires each time a food starts to wait. The other fires when waiting food is discarded uneaten and nothing else is still waiting, so removing one of two foods does not stop the feedback for the other. Both fire only on the instance that owned the view when the food entered, because only that instance keeps records. Neither fires when biteTime is zero. They run after the list has been updated, so a listener never meets a half-finished state.

Disabling the mouth discards whatever is waiting, through the same path, so that feedback ends too. Otherwise an old start time could survive a pause and make the food count as fully held the moment the mouth comes back. Update returns immediately when the list is empty, so an idle mouth costs one count check per frame and allocates no delegate.

Tests should pin down that zero sends on entry and raises neither new event, that leaving at 0.2 of 0.5 seconds sends nothing and raises the cancel event once, and that staying sends exactly one telegram. Further cases worth having are food destroyed while waiting, ownership lost while waiting, two foods with one withdrawn, and a food with two colliders. I also want to check in a scene whether any mouth uses several trigger colliders, since leaving one of them would end the wait even if the food still touches another.

@@ -1,10 +1,12 @@
 /*
  * Turns food that touches the mouth's trigger into a networked eat event. Only the instance whose
- * PhotonView is mine reacts to the trigger. It sends an "EatFood" telegram with the food's view
+ * PhotonView is mine reacts to the trigger. Food is accepted on first contact or, when biteTime is
+ * set, once it has stayed in the mouth that long. It then sends an "EatFood" telegram with the food's view
  * ID, addressed to RpcTarget.AllBuffered. EatFood finds the food by view ID, disables its
  * collider, raises OnFoodEat, logs to the lab report, releases any holding hand, fires the
  * UnityEvent and starts digestion.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using TelegramSystem;
 using UnityEngine;
@@ -15,9 +17,23 @@
     public delegate void FoodEatEvent(FoodSource foodSource);
     public FoodEatEvent OnFoodEat;
     public UnityEngine.Events.UnityEvent onFoodEatUnityEvent;
+    // Raised on the owning instance only, and only when biteTime makes food wait.
+    public UnityEngine.Events.UnityEvent onBiteStartUnityEvent;
+    public UnityEngine.Events.UnityEvent onBiteCancelUnityEvent;
+
+    [Tooltip("Seconds food must stay in the mouth before it is eaten. 0 eats it on first contact.")]
+    [SerializeField] private float biteTime = 0f;
 
     private AudioSource eatAudioSource;
     private GameObject lastIngestedFood;
+    // Food in the mouth that is not eaten yet, longest waiting first.
+    private readonly List<PendingBite> pendingBites = new List<PendingBite>();
+
+    private class PendingBite
+    {
+        public Collider food;
+        public float startTime;
+    }
 
     PhotonView photonView;
 
@@ -45,13 +61,50 @@
         eatAudioSource = GetComponent<AudioSource>();
     }
 
+    private void OnDisable()
+    {
+        DropBites(bite => true);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Comparing against lastIngestedFood skips the most recently eaten object, so that one
         // food is not sent again.
         if (photonView.IsMine && other.gameObject.IsTaggedAs("food") && other.gameObject != lastIngestedFood)
         {
-            EatFoodNetworked(other.GetComponent<PhotonView>().ViewID);
+            if (biteTime <= 0f)
+            {
+                EatFoodNetworked(other.GetComponent<PhotonView>().ViewID);
+            }
+            else if (!pendingBites.Exists(bite => bite.food == other))
+            {
+                pendingBites.Add(new PendingBite { food = other, startTime = Time.time });
+                onBiteStartUnityEvent?.Invoke();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        DropBites(bite => bite.food == other);
+    }
+
+    private void Update()
+    {
+        if (pendingBites.Count == 0)
+        {
+            return;
+        }
+
+        // Food destroyed or switched off inside the mouth leaves without an OnTriggerExit.
+        DropBites(bite => !photonView.IsMine || !bite.food || !bite.food.enabled || !bite.food.gameObject.activeInHierarchy);
+
+        // At most one food per frame, because eating runs listeners that may change the list.
+        if (pendingBites.Count > 0 && Time.time - pendingBites[0].startTime >= biteTime)
+        {
+            Collider food = pendingBites[0].food;
+            ForgetBites(food.gameObject);
+            EatFoodNetworked(food.GetComponent<PhotonView>().ViewID);
         }
     }
 
@@ -65,6 +118,7 @@
         // Eat!
         if (foodSource)
         {
+            ForgetBites(foodSource.gameObject); // Eaten, so its wait must not count as cancelled
             foodSource.GetComponent<Collider>().enabled = false;
             OnFoodEat(foodSource); // Trigger Eat Event for GameManager
             Autohand.Grabbable foodGrab = foodSource.GetComponent<Autohand.Grabbable>();
@@ -91,6 +145,21 @@
         }
     }
 
+    // Discards waiting food uneaten, and reports it once nothing else is waiting.
+    private void DropBites(System.Predicate<PendingBite> match)
+    {
+        if (pendingBites.RemoveAll(match) > 0 && pendingBites.Count == 0)
+        {
+            onBiteCancelUnityEvent?.Invoke();
+        }
+    }
+
+    // Stops tracking every collider of a food that is being eaten.
+    private void ForgetBites(GameObject food)
+    {
+        pendingBites.RemoveAll(bite => bite.food && bite.food.gameObject == food);
+    }
+
     private void EatFoodNetworked(int viewID)
     {
         photonView.SendTelegram("EatFood", RpcTarget.AllBuffered, viewID);
